When the database activates a subordinate user but leaves the website, user or org id empty, the activation fails with the runtime's generic complaint about a nullable that has no value. In a batch nobody can tell which user it concerned, which id was absent, or what result code the procedure gave. The failure should name the subordinate, list every missing id and state the result code. It should stay an InvalidOperationException, come after the authorization check as now, and leave complete activations and the order of their ids untouched.

The step I care about is ActivateSubordinateUser. After the database call it holds four nullable locals: a result code and three ids. It passes the result code to Misc.failIfNoAuth, then reads Value on idWebSiteAssigned, idUserAssigned and idOrgAssigned in that order, and packs the three integers into a tuple.

The weak spot is those three reads. The locals start out null and can still be null after the call, and the existing comment admits it: a null id makes Value throw InvalidOperationException and the async fails with that. So the case is known, but all it gets is whatever the runtime says about an empty nullable. That text carries no user code, no id name and no result code.

It matters because this step does not run alone. Elsewhere in the program a deferred activation is bound per user with a user and a serial, and the results go into a list, so one run can probably cover many subordinates. If one of them comes back incomplete, the message fits any of them equally well. Whoever looks into it has to go back to the database and guess.

A concrete input shows it. Say the user code is "bob", the result code is 0 and passes the authorization check, the website id is 7, the user id is null and the org id is 3. Today arg0 becomes 7, then reading idUserAssigned.Value throws and arg2 is never assigned. The exception mentions neither bob nor the user id. With the new check the same input gives: Activating user 'bob' did not return every id. Missing: user. Result code: 0.

The second example has two gaps: the website and org ids are null, the user id is 12, and the result code itself is null. The present code stops at the website read, so the absent org id is never noticed at all. I want both reported together, so the text becomes "Missing: website, org" with "Result code: none". Seeing the whole pattern helps, since one absent id and three absent ids probably point at different faults in the procedure.

I could keep the three reads and wrap them in a catch that rethrows with context. That is shorter, but it uses an exception to discover something HasValue answers directly, and it would still know only about the first null it hit. Checking the three values up front is simpler to read and gives the full list.

Substituting a default such as 0 or -1 for an absent id would be worse. The tuple carries plain integers, so the next step could not tell a made-up id from a real one and might act on it. Changing the tuple to nullable integers would push the question onto every consumer and break the binder that expects three ints. An incomplete answer should still stop the activation here; only the explanation is lacking.

I keep the exception type. Anything that handles InvalidOperationException from this step today goes on working, and a dedicated exception class would buy little when nobody needs to tell this case apart in code. What a caller can notice is the message, and that is the point of the change. I write it in plain English in the code instead of taking it from Resource1, because it is diagnostic text and a new resource entry would mean touching the resource files as well. Whether some outer handler shows exception messages to users directly still has to be checked.

The message includes the user code but not the serial code. The user code is what identifies the row for the person reading it, and a serial has no business in an error text. The user code goes between quotes so that a blank one still shows up as blank. If it is null, the formatting gives an empty pair of quotes, so building the message cannot itself fail and hide the real problem.

The result code is worth including even though failIfNoAuth has already looked at it. That call lets some values through, and when ids are missing the code is probably the best hint at why. I do not interpret it, because nothing in this step says what the individual values mean. It is formatted with the invariant culture, as is the message, so the text looks the same on every machine.

Order matters in two places. The authorization check stays ahead of the id check, so a refused caller still gets the failure from failIfNoAuth and not a complaint about ids. And the tuple keeps its website, user, org order, which differs from the order in which the procedure hands the ids back. All three have the same type, so a swap would compile without a murmur. I therefore carry the existing example along with the conversion: org 3, website 7, user 12 yields (7, 12, 3).

I put the conversion in a small static class next to the step, SubordinateActivationIds, so that Invoke stays a short sequence of call, authorization check and conversion. ToTriple returns straight away when all three ids are present, which leaves the normal path with no more work than three HasValue checks. Only the failing path builds a list of names. It needs System.Collections.Generic for the list and System.Globalization for the culture. The code after the tuple is built does not change; it still wraps the value in TupleSuccess.

One thing the failure must not suggest is that nothing happened. By the time the ids are checked the database call has returned, so the activation may or may not have taken effect. I say that in the documentation of the conversion, so nobody later adds a blind retry on the strength of this exception. The summaries of ActivateSubordinateUser and DeferredSubordinateActivation, the header and the comment on the nullable locals also need to mention the incomplete case, and the old comment about reading Value goes, because it no longer describes what happens.

Tests can pin this on ToTriple without a database. Website 7, user 12 and org 3 must give (7, 12, 3). Each id on its own set to null must give InvalidOperationException with exactly that name after "Missing:", and all three null must list website, user, org in that order. A null result code must read "none" and a null user code must not cause a different exception. An id of 0 must count as present, because only null means absent and the code today accepts 0 as well.

@@ -8,10 +8,13 @@
  * boxes, deactivate a central server license per user record, or pass an activation result to
  * activation.gestisciActivResult. Each object copies what it needs into its own fields at
  * construction; only the tabblesEntities instance handed in by ccr_toDel reaches the database
- * call.
+ * call. When that call leaves any of the three ids unset, the async fails with an error that names
+ * the subordinate and the missing ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -334,8 +337,70 @@
     }
 
     /// <summary>
+    /// Checks the ids handed back by activateUserSubordinate and turns them into the triple that
+    /// the rest of the activation chain works with.
+    /// </summary>
+    internal static class SubordinateActivationIds
+    {
+        /// <summary>
+        /// Returns the ids ordered website, user, org, unlike the ref order org, website, user of
+        /// the procedure call; for example org 3, website 7, user 12 yields (7, 12, 3). Throws
+        /// InvalidOperationException when any id is null. The procedure has already run by then,
+        /// so the exception does not tell whether the activation took effect.
+        /// </summary>
+        internal static Tuple<int, int, int> ToTriple(
+            string userCode,
+            int? resultCode,
+            int? idWebSite,
+            int? idUser,
+            int? idOrg
+        )
+        {
+            if (idWebSite.HasValue && idUser.HasValue && idOrg.HasValue)
+            {
+                return new Tuple<int, int, int>(idWebSite.Value, idUser.Value, idOrg.Value);
+            }
+
+            // Every id is looked at before failing, so that the message lists all the gaps and
+            // not only the first one.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, idWebSite, "website");
+            AddIfMissing(missing, idUser, "user");
+            AddIfMissing(missing, idOrg, "org");
+            throw new InvalidOperationException(DescribeMissing(userCode, resultCode, missing));
+        }
+
+        private static void AddIfMissing(List<string> missing, int? id, string name)
+        {
+            if (!id.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text. The serial code is left out on purpose; the user code is enough
+        /// to find the subordinate.
+        /// </summary>
+        private static string DescribeMissing(string userCode, int? resultCode, List<string> missing)
+        {
+            string code = resultCode.HasValue
+                ? resultCode.Value.ToString(CultureInfo.InvariantCulture)
+                : "none";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Activating user '{0}' did not return every id. Missing: {1}. Result code: {2}.",
+                userCode,
+                string.Join(", ", missing),
+                code
+            );
+        }
+    }
+
+    /// <summary>
     /// Performs the subordinate activation against the database when invoked as a binder; the call
-    /// itself is blocking and runs on whatever thread the preceding step left the async on.
+    /// itself is blocking and runs on whatever thread the preceding step left the async on. An
+    /// answer that lacks any of the three ids is treated as a failure.
     /// </summary>
     [Serializable]
     internal sealed class ActivateSubordinateUser : FSharpFunc<Unit, FSharpAsync<Tuple<int, int, int>>>
@@ -360,7 +425,8 @@
 
         public override FSharpAsync<Tuple<int, int, int>> Invoke(Unit unitArg)
         {
-            // The four nullable locals receive the procedure's output values through ref.
+            // The four nullable locals receive the procedure's output values through ref. Any of
+            // them can still be null after the call, so the ids are checked before they are used.
             int? resultCode = null;
             int? idWebSiteAssigned = null;
             int? idUserAssigned = null;
@@ -380,15 +446,15 @@
             // The result code is checked before any id is read, so an authorization failure
             // surfaces from failIfNoAuth rather than from a missing id.
             Misc.failIfNoAuth(resultCode);
-            int arg0, arg1, arg2;
-            // If the procedure leaves any id null, reading Value throws InvalidOperationException
-            // and the async fails with it.
-            arg0 = idWebSiteAssigned.Value;
-            arg1 = idUserAssigned.Value;
-            arg2 = idOrgAssigned.Value;
-            // The triple is ordered website, user, org, unlike the ref order org, website, user;
-            // for example org 3, website 7, user 12 yields (7, 12, 3).
-            Tuple<int, int, int> value = new Tuple<int, int, int>(arg0, arg1, arg2);
+            // If the procedure leaves any id null, this throws InvalidOperationException naming
+            // the subordinate and the missing ids, and the async fails with it.
+            Tuple<int, int, int> value = SubordinateActivationIds.ToTriple(
+                UserCode,
+                resultCode,
+                idWebSiteAssigned,
+                idUserAssigned,
+                idOrgAssigned
+            );
             return AsyncPrimitives.MakeAsync(new TupleSuccess(value));
         }
     }
@@ -478,7 +544,8 @@
 
     /// <summary>
     /// Entry step of subordinate activation; invoking it hands the factory to
-    /// sqlServerInterop.ccr_toDel, which yields the async for the id triple.
+    /// sqlServerInterop.ccr_toDel, which yields the async for the id triple. The activation step
+    /// fails with InvalidOperationException when the database gives back an incomplete triple.
     /// </summary>
     [Serializable]
     internal sealed class DeferredSubordinateActivation : FSharpFunc<Unit, FSharpAsync<Tuple<int, int, int>>>
